The yes/no settings of this client (GIVA, GRecargo, GAceptacion, SeguroVenta and FactSinDirec) mark the object as Modified on every write, even when the value written is the one already stored. The other settings only do so on a real change. Rebinding or copying an unchanged client therefore makes it look edited and can lead to pointless saves. The flags should follow the same rule: writing the value already stored leaves the persistence state alone. A flag whose stored text is not yet "S" or "N" must still be normalised and count as a change.

The five yes/no settings are kept as text and exposed as bool. Each setter does the same three things: it turns true into "S" and false into "N", stores that, and then calls ChangePersistenceState with Modified and the property name. The call stands after the if/else, outside any condition, so it runs whatever the field held before.

That is at odds with the rule the class states for itself. The header says that each setter of a non-flag scalar compares against the stored value and reports Modified only on a real change, and then carves out the flags as settings that mark the object on every write. I see nothing in the setters that needs the exception. It looks like a side effect of converting bool to text, where the converted value never gets compared with the old one.

The consequence is easiest to see with an example. Take a client whose gIVA holds "N" and a caller that assigns false to GIVA. Today the setter goes to the else branch, stores "N" over "N", and calls ChangePersistenceState with "GIVA". Nothing about the client is different, yet the object is now reported as Modified. With the new rule the text to store is again "N", it equals what is there, and the setter does nothing at all.

Copy makes this worse, because it assigns the flags one after another through their properties. Copying between two clients that agree on every setting still reports a change for each flag, and the comment beside those assignments admits as much. Anything that later asks whether the target needs saving probably gets yes for an answer when nothing differs.

The tempting fix is to compare bools: return early if the property already reads as the incoming value. I don't want that, because the bool loses information. As the comment in Copy says, a source holding an empty string reads as false and is stored as "N" in the target. If the target's own field is also empty, a bool comparison sees false against false and skips the write, so the field stays empty where today it becomes "N".

So the comparison has to be on the stored text. With gRecargo holding "" and a caller assigning false, the present setter stores "N" and reports Modified. Under the new rule the text to store is "N", it differs from "", so it is stored and reported exactly as now. Only writes that would leave the text identical go quiet, which is precisely the set of writes that change nothing.

The same reasoning covers any other text a field might hold. Something other than "S" or "N" differs from both candidates, so the first write of either value replaces it and counts as a change. A null field behaves the same way on write, since the inequality operator on strings accepts null. After any write the field holds "S" or "N", as it does today.

For the shape of the code, I could repeat the compare-and-store block in each of the five setters, which is how a plain scalar would do it. But the detail that matters here, comparing text rather than bool, is subtle enough that I want it written and explained once. Five copies would invite one of them to drift. A private method taking the field by ref, the new bool and the property name keeps each setter to a single statement that names its field and its property.

The method, AsignarIndicador, computes the text, compares it, and only when it differs stores it and then calls ChangePersistenceState. I keep that order on purpose: the field already has its new value when the state change is announced, as in the present setters. If the base class notifies listeners from that call, they probably read the property back, and they should find the new value there. The property names passed along stay the same strings.

I leave the getters out of this. How a flag is read is not the problem, and the bool that a caller gets back after a write is the same as before. The stored letters stay "S" and "N" too, so the data written for a client does not change in form.

The change does affect callers in one way: a redundant flag write no longer marks the object. The controller fills GRecargo and GAceptacion from database values, and it also copies into a freshly constructed client. A fresh client probably holds flags that are neither "S" nor "N", so its first write would still be reported. What remains to be checked is whether any code assigns a flag its own value purely to force an update; that would be a strange thing to rely on, but it would stop working.

Three comments become false and have to follow, one of them the note in the GIVA setter that there is no change check. The header sentence saying the flag setters mark the object on every write must now describe the text comparison. The comment in Copy says each flag assignment marks the target even when the value is the same; it should say instead that a flag is reported only when the target's stored text changes, while keeping the example of the empty string that ends up as "N", because that part still holds.

Tests should pin the rule per flag, since each setter passes its own field and its own name and a mix-up there would compile happily. For every one of the five: writing true over "N" and false over "S" reports Modified, and a second write of the same value on an object whose state has been reset reports nothing. Reading the other four flags after each write would catch a wrong field being passed by ref.

Beyond that, two cases deserve their own test. One assigns false to a flag whose text is empty and expects a Modified report, which guards against someone later simplifying the comparison to bools. The other copies a client onto one with identical "S"/"N" flags and settings and checks that the flag assignments report nothing. Whether the whole object then stays unmodified also depends on the base copy, which I would have to check before asserting it.

@@ -4,9 +4,9 @@
  * and delivery addresses. Each setter of a non-flag scalar compares against the stored value and
  * calls ChangePersistenceState with Modified and the property name only on a real change, so
  * change tracking depends on writes going through the properties rather than the fields. Five
- * yes/no settings are stored as "S"/"N" strings but exposed as bool, and their setters mark the
- * object modified on every write. Both constructors start with empty containers, and Copy applies
- * the scalar settings after the base copy.
+ * yes/no settings are stored as "S"/"N" strings but exposed as bool; their setters follow the same
+ * rule, comparing the stored text with the text to be written. Both constructors start with empty
+ * containers, and Copy applies the scalar settings after the base copy.
  */
 using System;
 
@@ -296,25 +296,36 @@
 			} 
 			set
 			{
-				if(value)
-				{
-					gIVA = "S";
+				// Assigning false over an existing "N", or true over an existing "S", is a no-op,
+				// as with the non-flag settings.
+				AsignarIndicador(ref gIVA, value, "GIVA");
+			}
+		}
+
+		public bool GRecargo
+		{
+			get
+			{
+				if(gRecargo.Equals("S"))
+				{
+					return true;
 				}
 				else
 				{
-					gIVA = "N";
-				}
-				// There is no change check: assigning false over an existing "N" still calls
-				// ChangePersistenceState, so any write to a flag marks the object Modified.
-				ChangePersistenceState (PersistenceStateEnum.Modified, "GIVA");
-			}
-		}
-
-		public bool GRecargo
-		{
-			get
-			{
-				if(gRecargo.Equals("S"))
+					return false;
+				}
+			} 
+			set
+			{
+				AsignarIndicador(ref gRecargo, value, "GRecargo");
+			}
+		}
+
+		public bool GAceptacion
+		{
+			get
+			{
+				if(gAceptacion.Equals("S"))
 				{
 					return true;
 				}
@@ -325,42 +336,7 @@
 			} 
 			set
 			{
-				if(value)
-				{
-					gRecargo = "S";
-				}
-				else
-				{
-					gRecargo = "N";
-				}
-				ChangePersistenceState (PersistenceStateEnum.Modified, "GRecargo");
-			}
-		}
-
-		public bool GAceptacion
-		{
-			get
-			{
-				if(gAceptacion.Equals("S"))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			} 
-			set
-			{
-				if(value)
-				{
-					gAceptacion = "S";
-				}
-				else
-				{
-					gAceptacion = "N";
-				}
-				ChangePersistenceState (PersistenceStateEnum.Modified, "GAceptacion");
+				AsignarIndicador(ref gAceptacion, value, "GAceptacion");
 			}
 		}
 
@@ -396,42 +372,45 @@
 			} 
 			set
 			{
-				if(value)
-				{
-					seguroVenta = "S";
+				AsignarIndicador(ref seguroVenta, value, "SeguroVenta");
+			}
+		}
+
+		public bool FactSinDirec
+		{
+			get
+			{
+				if(factSinDirec.Equals("S"))
+				{
+					return true;
 				}
 				else
 				{
-					seguroVenta = "N";
-				}
-				ChangePersistenceState (PersistenceStateEnum.Modified, "SeguroVenta");
-			}
-		}
-
-		public bool FactSinDirec
-		{
-			get
-			{
-				if(factSinDirec.Equals("S"))
-				{
-					return true;
-				}
-				else
-				{
 					return false;
 				}
 			} 
 			set
 			{
-				if(value)
-				{
-					factSinDirec = "S";
-				}
-				else
-				{
-					factSinDirec = "N";
-				}
-				ChangePersistenceState (PersistenceStateEnum.Modified, "FactSinDirec");
+				AsignarIndicador(ref factSinDirec, value, "FactSinDirec");
+			}
+		}
+
+		/// <summary>
+		/// Stores a yes/no setting as "S" or "N" and marks the object Modified only when the stored
+		/// text changes. The comparison is made on the text and not on the bool seen by callers, so
+		/// writing false over "" (or over any text other than "N") still stores "N" and counts as a
+		/// change.
+		/// </summary>
+		/// <param name="indicador">Backing field of the setting.</param>
+		/// <param name="valor">New value of the setting.</param>
+		/// <param name="propiedad">Property name reported with the state change.</param>
+		private void AsignarIndicador(ref string indicador, bool valor, string propiedad)
+		{
+			string texto = valor ? "S" : "N";
+			if(indicador != texto)
+			{
+				indicador = texto;
+				ChangePersistenceState (PersistenceStateEnum.Modified, propiedad);
 			}
 		}
 
@@ -509,8 +488,9 @@
       this.CodZona =objClonado.CodZona;
       this.CodMoneda =objClonado.CodMoneda;
       // Flags travel as bool. For example, a source holding "" reads as false and is stored here
-      // as "N", and each flag assignment marks this object Modified even when the value is the
-      // same.
+      // as "N". A flag assignment marks this object Modified only when the text stored here
+      // changes, so copying false over an existing "N" raises nothing, while copying it over ""
+      // does.
       this.GIVA =objClonado.GIVA;
       this.GRecargo =objClonado.GRecargo;
       this.GAceptacion =objClonado.GAceptacion;
